When a scheme is compiled for a relay with version-two containers, any program input or output for which no container parameter is found is silently left out of the variable-to-parameter entries. Compilation finishes normally, and the author of the scheme has no hint that a variable is not connected to anything.

Let code that sets up the compiler ask to be told about each such input and output once the compilation has gone through. The entries themselves must stay as they are, and a compiler for which nobody asks must behave exactly as today.

The two entry queries look up a location for every variable, through FindByInputVariableIndex for inputs and FindByOutputVariableIndex for outputs. They then keep only the rows where location?.ContainerName is neither null nor empty. A variable that fails this test simply drops out of the sequence. Nothing records that it was there, so whoever consumes the entries cannot tell a program with every variable bound from one with a few lost on the way.

Take a program with two inputs. The first has a location whose ContainerName is "Main", and for the second the lookup returns null. Today the input query yields one ParameterToVariableEntry, for the first input, and the second leaves no trace. With the new behaviour the query still yields that one entry, and a registered handler is called once with the second input. An output whose location exists but has an empty ContainerName goes the same way: no entry today, no entry afterwards, but one call to the handler.

I don't want to turn this into an exception. The present filter treats a missing location as an ordinary case, and some variables are probably never meant to have a container parameter on certain devices. Failing the compilation would break schemes that go through today. Telling an interested party and leaving the judgement to it is the safer contract. I also don't want to call the handler from inside the entry queries. They are lazy, so the report would depend on who enumerates them and how often, and LogicDescriptionBuilder calls the overloads that take variable lists for its own purposes.

So the handler is an option on the compiler, set through SetUnboundVariableHandler, which returns this just as the setter beside it does. It takes an Action of BaseVariableInfo, so inputs and outputs arrive through one channel. The field starts as null, and CompilingAsync does the extra lookups only when it is set. That keeps the default path free of both new work and new effects, and passing null switches the report off again.

The moment of the call matters. _findContainerParameterLocationService is handed over in the awaited call just before FireCompletedAnalysis, and the receivers of that call may well be what fills it; that still has to be checked. Asking earlier could therefore report everything as unbound. I place the report after that await and before FireCompletedAnalysis, so whoever reacts to the finished analysis can already rely on the collected variables. The consequence is that an exception thrown by the handler leaves CompilingAsync before FireCompletedAnalysis runs. I accept that, because swallowing it would hide a fault in the handler.

The report has to be the exact complement of the filter, otherwise a variable could be both entered and reported, or neither. To hold the two together I give the name test one home, HasContainer, and use it in both queries and in GetUnboundVariables. It takes the container name as a string, and it is the same negated IsNullOrEmpty check, so the entry queries return what they return now, in the same order. GetUnboundVariables reads the bit-mask variables as well as the rest, for inputs and then for outputs, because a variable of either sort can lack a parameter.

I copy the result into a list before calling the handler. The sequence reads the repository lazily, and a handler that leads back into the compiler's data should not disturb an enumeration in progress. I don't remove duplicates: if the repository holds the same variable once per element that uses it, the handler probably hears of it more than once, and whether that happens is worth checking. Hiding it here would mean guessing what makes two variables equal.

A test should pin down four things. With one bound and one unbound input, the handler receives only the unbound one, and the entries contain only the bound one. An output with an empty ContainerName is reported just like one with no location at all. Unbound variables written or read by bits are reported too. Finally, without a handler, compilation completes as before, and with every variable bound a registered handler is never called.

@@ -43,6 +43,7 @@
         private readonly GenerateDemultiplexerOfInputService _generateDemultiplexerOfInputService;
         private readonly GenerateMultiplexerOfOutputsService _generateMultiplexerOfOutputsService;
         private IEnumerable<BaseAnalyzer> _analyzers = Enumerable.Empty<BaseAnalyzer>();
+        private Action<BaseVariableInfo> _unboundVariableHandler;
 
         internal ContainersVer2Compiler(NDrawingView view,
             DeviceDescription deviceDescription,
@@ -77,6 +78,16 @@
         internal ContainersVer2Compiler SetAnalyzers(IEnumerable<BaseAnalyzer> analyzers)
         {
             _analyzers = analyzers.ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Обработчик, который после сборки получает каждый вход и выход программы без параметра
+        /// контейнера. Без обработчика (null) такие переменные не ищутся.
+        /// </summary>
+        internal ContainersVer2Compiler SetUnboundVariableHandler(Action<BaseVariableInfo> handler)
+        {
+            _unboundVariableHandler = handler;
             return this;
         }
 
@@ -138,6 +149,14 @@
                 _generatorFactory.CreateBuilderFacade(programItem.Program, _mainForm.Device),
                 _findContainerParameterLocationService)));
 
+            if (_unboundVariableHandler != null)
+            {
+                foreach (BaseVariableInfo variableInfo in GetUnboundVariables(programItem.Program).ToList())
+                {
+                    _unboundVariableHandler(variableInfo);
+                }
+            }
+
             FireCompletedAnalysis(programItem);
             return programItem;
         }
@@ -164,7 +183,7 @@
             return from input in inputs
                 let index = input.GetGlobalVariableIndex()
                 let location = _findContainerParameterLocationService.FindByInputVariableIndex(index)
-                where !string.IsNullOrEmpty(location?.ContainerName)
+                where HasContainer(location?.ContainerName)
                 select new ParameterToVariableEntry(
                     _generateDemultiplexerOfInputService.FindInputVariable(index, program) ?? input.GetRealVariable(program),
                     location);
@@ -187,10 +206,31 @@
             return from output in outputs
                 let index = output.GetGlobalVariableIndex()
                 let location = _findContainerParameterLocationService.FindByOutputVariableIndex(index)
-                where !string.IsNullOrEmpty(location?.ContainerName)
+                where HasContainer(location?.ContainerName)
                 select new ParameterToVariableEntry(
                     _generateMultiplexerOfOutputsService.FindOutputVariable(index, program) ?? output.GetRealVariable(program),
                     location);
         }
+
+        /// <summary>
+        /// Входы, а затем выходы программы, для которых не нашлось параметра контейнера.
+        /// </summary>
+        private IEnumerable<BaseVariableInfo> GetUnboundVariables(ProgramCode program)
+        {
+            var inputs = _compilingVariableInfoRepository.LoadInputVariablesForBitMask(program)
+                .Concat(_compilingVariableInfoRepository.LoadInputVariablesButBitMask(program))
+                .Where(input => !HasContainer(_findContainerParameterLocationService
+                    .FindByInputVariableIndex(input.GetGlobalVariableIndex())?.ContainerName));
+            var outputs = _compilingVariableInfoRepository.LoadOutputVariablesForBitMask(program)
+                .Concat(_compilingVariableInfoRepository.LoadOutputVariablesButBitMask(program))
+                .Where(output => !HasContainer(_findContainerParameterLocationService
+                    .FindByOutputVariableIndex(output.GetGlobalVariableIndex())?.ContainerName));
+            return inputs.Cast<BaseVariableInfo>().Concat(outputs.Cast<BaseVariableInfo>());
+        }
+
+        private static bool HasContainer(string containerName)
+        {
+            return !string.IsNullOrEmpty(containerName);
+        }
     }
 }
